Pressing Escape in a control that uses this focus behavior moves focus away exactly as Enter does. A control that commits its text on losing focus therefore keeps the half-typed value that the user wanted to abandon. Controls should be able to opt in to treating Escape as a cancel: the text box being edited goes back to the text it held when it received focus, and only then does focus move. Enter should still commit. Controls that do not opt in must behave as they do today, because existing views rely on that.

The behavior exists to make an element lose focus when the user presses Enter or Escape. Once a key qualifies, OnControlKeyDown reads the target with GetIsAttachedControlFocusBehavior and, if that target is not null, calls element.Focus(). Nothing at that point asks which key was pressed, so Escape and Enter end in the same call. For an element that commits its content when focus leaves, the two keys are therefore the same command, although users normally expect Escape to abandon an edit.

Take a text box that shows 12, in which the user types a 5 and then presses Escape. Under the present lines the box still holds 125 when element.Focus() runs, so a binding that updates on LostFocus writes 125. With the new option switched on, the box is set back to 12 before the focus call, and the commit sees 12. If the user presses Enter instead, the box holds 125 at the focus call both now and afterwards, because the restore depends on Key.Escape.

I make this an attached property, RevertOnEscape, with a default of false. ModifierRequirement already sets the pattern for a per-control option: a bool attached property with static accessors, read while the key is being handled. Several view models attach this behavior, for numeric text, paths, strings, time stamps and variants among others, and some of those controls probably have their own handling of Escape. Changing Escape for all of them at once would alter results that nobody has agreed to change, so each view should opt in deliberately.

The obvious alternative is to ask the Text binding to refresh from its source with UpdateTarget. That only helps if the source still holds the old value. With a binding that updates on every keystroke, the source already contains 125 by the time Escape arrives, and the refresh would put 125 straight back. It also does nothing for a TextBox whose Text is managed without a binding. Recording the text at the start of the edit works in all of these cases, at the price of two more handlers and one private property.

The recording has to follow logical focus, not keyboard focus. GotKeyboardFocus is raised again when the user switches to another window and comes back, and a record taken at that moment would capture the half-typed text as if it were the starting point. GotFocus follows logical focus, which stays with the text box during such a switch, so the record survives. It also pairs with LostFocus, which is the event on which a TextBox binding updates its source by default.

The attached element is not necessarily a TextBox itself; a path or string control is probably a composite with a text box inside. Both GotFocus and KeyDown bubble, so I take the TextBox from e.OriginalSource and keep the record on that TextBox, not on the attached control. If a control contains two boxes, each has its own record and Escape restores only the one that has focus. When the original source is not a TextBox, nothing is recorded or restored, and Escape merely moves focus. Before a view opts in, it still has to be checked that its editor really is a TextBox.

To put the text back I use SetCurrentValue and not the Text setter. A two-way binding still receives the change, while a one-way binding is not replaced by a local value. The restore is skipped when the text already equals the record, so pressing Escape without having typed anything does not write to the property. An empty box is a legitimate starting point: its record is an empty string, which differs from the null that means no record, so typing abc into it and pressing Escape gives an empty box again.

The order of operations matters in two places. The restore must come before element.Focus(), since the commit happens while focus is leaving. The record is cleared on LostFocus, so it is gone once the box has lost focus, and a long string is not held twice while nobody is editing. I record whenever the behavior is attached, whether or not the option is on, and read the option on the key press. Callers can then set the two properties in any order. If the behavior is attached to a box that already has focus, there is no record and Escape only moves focus.

The new handlers are wired and removed beside the KeyDown handler, with handledEventsToo set, because an inner control may mark focus events as handled. The present code adds its handler again when one non-null target replaces another, and the new handlers follow it in that. The repetition does no harm here: recording the same text twice changes nothing, and a second restore finds either no record or equal text. I also keep the restore inside the null check on the target, so a handler that outlives the behavior cannot alter text.

Tests should pin down that Escape with the option on yields 12 from the example, both with a LostFocus binding and with a PropertyChanged binding, and that the bound source ends at 12 as well. They should check that Enter keeps 125, and that Escape with the option off keeps 125 too. Further cases worth having are a box that starts empty, a TextBox nested in the attached control, and a second edit after a committed one, where Escape must return to the newly committed text and not to the first.

@@ -3,12 +3,14 @@
  * Enter or Escape, so that the element loses focus. Setting IsAttachedControlFocusBehavior to a
  * target wires a KeyDown handler on the element, and setting it back to null removes it. When
  * ModifierRequirement is true, Enter counts only while Ctrl is held, and Enter without Ctrl leaves
- * focus where it is.
+ * focus where it is. When RevertOnEscape is true, Escape first puts back the text that the edited
+ * TextBox had when it received focus, so that the abandoned input is not committed.
  */
 namespace NationalInstruments.Restricted.Controls.LabVIEW.Design
 {
     using NationalInstruments.Core;
     using System.Windows;
+    using System.Windows.Controls;
     using System.Windows.Input;
 
     /// <summary>
@@ -28,6 +30,19 @@
         public static readonly DependencyProperty ModifierRequirementProperty =
             DependencyProperty.RegisterAttached("ModifierRequirement", typeof(bool), typeof(ControlFocusBehavior),
             new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, Escape restores the text the edited TextBox had on receiving focus before
+        /// focus moves away. When false, Escape only moves focus.
+        /// </summary>
+        public static readonly DependencyProperty RevertOnEscapeProperty =
+            DependencyProperty.RegisterAttached("RevertOnEscape", typeof(bool), typeof(ControlFocusBehavior),
+            new PropertyMetadata(false));
+
+        // Set on the TextBox itself while it has focus. Null means that no text was recorded.
+        private static readonly DependencyProperty TextAtFocusProperty =
+            DependencyProperty.RegisterAttached("TextAtFocus", typeof(string), typeof(ControlFocusBehavior),
+            new PropertyMetadata(default(string)));
 
         public static PlatformVisual GetIsAttachedControlFocusBehavior(FrameworkElement control)
         {
@@ -49,6 +64,16 @@
             control.SetValue(ModifierRequirementProperty, value);
         }
 
+        public static bool GetRevertOnEscape(FrameworkElement control)
+        {
+            return (bool)control.GetValue(RevertOnEscapeProperty);
+        }
+
+        public static void SetRevertOnEscape(FrameworkElement control, bool value)
+        {
+            control.SetValue(RevertOnEscapeProperty, value);
+        }
+
         private static void OnIsAttachedControlBehaviorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as FrameworkElement;
@@ -59,15 +84,48 @@
 
             if ((PlatformVisual)e.NewValue != null)
             {
-                // The true argument makes the handler run even when the element has already marked
-                // the key event as handled.
+                // The true argument makes the handlers run even when the element has already marked
+                // the event as handled.
                 control.AddHandler(FrameworkElement.KeyDownEvent, new KeyEventHandler(OnControlKeyDown), true);
+                control.AddHandler(FrameworkElement.GotFocusEvent, new RoutedEventHandler(OnControlGotFocus), true);
+                control.AddHandler(FrameworkElement.LostFocusEvent, new RoutedEventHandler(OnControlLostFocus), true);
             }
             else
             {
-                // Delegates to the same static method compare equal, so this newly built delegate
-                // removes the one added above.
+                // Delegates to the same static method compare equal, so each newly built delegate
+                // removes its counterpart added above.
                 control.RemoveHandler(FrameworkElement.KeyDownEvent, new KeyEventHandler(OnControlKeyDown));
+                control.RemoveHandler(FrameworkElement.GotFocusEvent, new RoutedEventHandler(OnControlGotFocus));
+                control.RemoveHandler(FrameworkElement.LostFocusEvent, new RoutedEventHandler(OnControlLostFocus));
+            }
+        }
+
+        private static void OnControlGotFocus(object sender, RoutedEventArgs e)
+        {
+            // The event bubbles, so the TextBox can be the control itself or a part inside it.
+            var textBox = e.OriginalSource as TextBox;
+            if (textBox != null)
+            {
+                textBox.SetValue(TextAtFocusProperty, textBox.Text);
+            }
+        }
+
+        private static void OnControlLostFocus(object sender, RoutedEventArgs e)
+        {
+            var textBox = e.OriginalSource as TextBox;
+            if (textBox != null)
+            {
+                textBox.ClearValue(TextAtFocusProperty);
+            }
+        }
+
+        private static void RestoreTextAtFocus(TextBox textBox)
+        {
+            var text = textBox == null ? null : (string)textBox.GetValue(TextAtFocusProperty);
+            if (text != null && textBox.Text != text)
+            {
+                // SetCurrentValue keeps any binding on Text in place.
+                textBox.SetCurrentValue(TextBox.TextProperty, text);
             }
         }
 
@@ -87,6 +145,12 @@
                 PlatformVisual element = GetIsAttachedControlFocusBehavior(control);
                 if (element != null)
                 {
+                    // Restore before moving focus, because losing focus is what commits the text.
+                    if (e.Key == Key.Escape && GetRevertOnEscape(control))
+                    {
+                        RestoreTextAtFocus(e.OriginalSource as TextBox);
+                    }
+
                     element.Focus();
                 }
             }
